When no application font has been stored yet, the font settings form contradicts itself. The preview is drawn in a real font, yet the labels beside it show an empty name, a size of 0, and "خیر" for both bold and italic whatever the preview looks like. The labels should describe the font that the preview is actually showing, so the user knows what they are about to replace. Opening the form must not store a font on its own, and what is shown for a stored or newly picked font should stay as it is.

The form has one small job: tell the user which font the application uses and let them pick another. It fails at the first half in exactly one state, the one a fresh installation is probably in, where `ApllicationSettings.APPSettings.Font` is null.

In that state the posted delegate answers the question "which font?" in two different ways. The text assignments treat a missing font as no information: `Font?.Name ?? ""` gives an empty string, `(Font?.Size ?? 0).ToString()` gives "0", and the two null checks on `Bold` and `Italic` fall through to "خیر". The font assignments a few lines further down treat the same missing font as "use whatever the preview label has", through `?? lblPreview.Font`.

So the cause is not a missing null check, since null is handled everywhere. It is that the fallback is chosen separately for each label, and the two groups chose differently. The result is a screen where the preview and all four labels are visibly drawn in some font while the text claims a nameless font of size zero.

An example makes it concrete. Suppose nothing is stored and the preview label carries Tahoma at 8.25 points, bold. Under the present lines the name label is empty, the size label reads "0" and the bold label reads "خیر", while the preview itself is bold. With one fallback for everything, the name reads "Tahoma", the size reads "8.25" where the culture uses a point as its decimal separator, and bold reads "بلی". Italic reads "خیر" both before and after, but afterwards because the font really is not italic.

For a stored font the outcome must not move. Take Arial, 12, italic. Today the labels give "Arial", "12", "خیر" for bold and "بلی" for italic, and the preview, the labels and the dialog all take that font. When the fallback is not needed the new path reads the same properties off the same object, so each of those values comes out identical.

The smallest repair would be to swap the defaults in place, for instance `?? lblPreview.Font.Name` on the name label and similar expressions on the other three. I don't want that. It spells the fallback four more times, in four slightly different shapes, and that kind of repetition is how the two groups drifted apart. I would rather decide once which font is being shown and then describe that font, with no null left to consider. So there is a private property, `EffectiveFont`, which is the stored font or else the preview's, and a method, `DisplayFont`, which takes a font and fills in the labels and the preview.

The button handler writes out the same updates again for the chosen font: five font assignments and four texts, all read from the settings object. It is not wrong today, because the font it has just assigned comes from the dialog. But if I leave it as a second copy, the rule that the texts and the preview describe the same font holds only as long as two lists are kept in step. Sending it through `DisplayFont` makes that rule true in both places. I still pass it `ApllicationSettings.APPSettings.Font` rather than the dialog's font, so the labels go on reporting what the settings object holds after the assignment.

The two sites do differ in order: the load sets texts first and fonts second, the handler the other way round. Both run as one uninterrupted stretch of work on the UI thread and neither group reads the other's result, so I can settle on texts first without anyone noticing.

One alternative is to write the fallback into the settings when the form loads, which would make the null disappear altogether. That is wrong for a settings screen. It would turn "nobody has chosen a font" into "the user chose this one" merely because the form was opened, and other code that reads the shared setting might then behave differently. The load must only read. The setting still changes in one place, after the dialog returns OK.

Another alternative is a label text saying that no font is set. That would be honest too, but it needs new wording in the interface and still leaves the user guessing what the preview is drawn in. Since the preview already commits to showing a concrete font, having the labels describe it is the more useful answer.

Inside the delegate I read the effective font into a local once and use it both for the display and for seeding `FontDialog1`. The property falls back to `lblPreview.Font`, which `DisplayFont` itself assigns, so evaluating it again afterwards would give the same font anyway. The local simply makes it obvious that the labels, the preview and the dialog agree. The dialog is seeded with the same font as today in both the stored and the unstored case, and it now matches what the labels say.

There is one edge I accept. If the setting were cleared while the form stays open and the load ran again, the preview would still hold the last font it was given, and the labels would describe that one. The preview already keeps its font in that situation today, so the labels merely stop disagreeing with it. Remembering the label's initial font would cover this, but it would be extra state for a case that I have no evidence of.

The helper needs the `Font` type by name, hence the `System.Drawing` import. The form also inherits a property called `Font`, but in a parameter or return type position only the type is considered, so nothing clashes. The yes and no words get a tiny helper of their own, because bold and italic both need them and the strings should be the same in each. The comments saying that a missing font shows "خیر" and a size of "0" stop being true and have to go, and the header should state the fallback.

A test should pin down the unstored case first: with the setting null and the preview label given a known bold font, after the load and once the posted delegate has run, the name, size and bold labels match that font, and the setting is still null. A second case with a stored font should check all four texts and the preview, so that the shared path is shown to leave that result alone. The step after the dialog is harder to drive automatically, so a manual pick of a bold italic font is a reasonable check there.

@@ -1,11 +1,13 @@
 /*
  * Shows the application-wide font held in ApllicationSettings.APPSettings.Font and lets the user
- * replace it through a font dialog. LoadDataAsync waits for the window handle, then posts the
- * label and preview updates to the UI thread. The button handler writes the chosen font back to
- * that shared settings object and refreshes the same labels. Closing the form disposes it
- * directly.
+ * replace it through a font dialog. While no font is stored, the labels describe the font that
+ * the preview is drawn in, and the setting itself stays empty until the user picks a font.
+ * LoadDataAsync waits for the window handle, then posts the label and preview updates to the UI
+ * thread. The button handler writes the chosen font back to that shared settings object and
+ * refreshes the same labels. Closing the form disposes it directly.
  */
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
     private bool _isDisposed = false;
 
     public bool IsDisposed => _isDisposed || base.IsDisposed;
+
+    /// <summary>
+    /// The stored font, or the preview label's own font while none is stored. Reading it never
+    /// writes to the settings.
+    /// </summary>
+    private Font EffectiveFont => ApllicationSettings.APPSettings.Font ?? lblPreview.Font;
+
     public override async Task LoadDataAsync(CancellationToken token)
     {
         try
@@ -51,28 +60,12 @@
                     return;
                 try
                 {
-                    // Font?.Bold is a bool? that is null when no font is stored, so a missing font
-                    // shows "خیر".
-                    lblFontBold.Text = ApllicationSettings.APPSettings.Font?.Bold != null &&
-                                       ApllicationSettings.APPSettings.Font.Bold
-                        ? @"بلی"
-                        : @"خیر";
-                    lblFontItalic.Text = ApllicationSettings.APPSettings.Font?.Italic != null &&
-                                         ApllicationSettings.APPSettings.Font.Italic
-                        ? @"بلی"
-                        : @"خیر";
-                    lblFontName.Text = ApllicationSettings.APPSettings.Font?.Name ?? "";
-                    // With no stored font the size label shows "0".
-                    lblFontSize.Text = (ApllicationSettings.APPSettings.Font?.Size ?? 0).ToString();
-                    // When no font is stored, each control falls back to the preview label's
-                    // current font, which leaves the preview unchanged.
-                    lblPreview.Font = ApllicationSettings.APPSettings.Font ?? lblPreview.Font;
-                    // Seeding the dialog makes it open on the current font.
-                    FontDialog1.Font = ApllicationSettings.APPSettings.Font ?? lblPreview.Font;
-                    lblFontBold.Font = ApllicationSettings.APPSettings.Font ?? lblPreview.Font;
-                    lblFontItalic.Font = ApllicationSettings.APPSettings.Font ?? lblPreview.Font;
-                    lblFontName.Font = ApllicationSettings.APPSettings.Font ?? lblPreview.Font;
-                    lblFontSize.Font = ApllicationSettings.APPSettings.Font ?? lblPreview.Font;
+                    // Read once, so the labels, the preview and the dialog agree on one font even
+                    // when none is stored.
+                    var font = EffectiveFont;
+                    DisplayFont(font);
+                    // Seeding the dialog makes it open on the displayed font.
+                    FontDialog1.Font = font;
                 }
                 catch (Exception e)
                 {
@@ -120,6 +113,32 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Describes the given font in the labels and draws the labels and the preview in it, so the
+    /// texts always match what the preview shows. Must run on the UI thread.
+    /// </summary>
+    private void DisplayFont(Font font)
+    {
+        lblFontBold.Text = ToYesNo(font.Bold);
+        lblFontItalic.Text = ToYesNo(font.Italic);
+        lblFontName.Text = font.Name;
+        lblFontSize.Text = font.Size.ToString();
+
+        lblPreview.Font = font;
+        lblFontBold.Font = font;
+        lblFontItalic.Font = font;
+        lblFontName.Font = font;
+        lblFontSize.Font = font;
+    }
+
+    /// <summary>
+    /// The word shown in the bold and italic labels.
+    /// </summary>
+    private static string ToYesNo(bool value)
+    {
+        return value ? @"بلی" : @"خیر";
+    }
+
 
     private void btnSelectFont_OnClick(object sender, EventArgs e)
     {
@@ -130,15 +149,8 @@
             // Written to the shared settings object, so other code reading APPSettings.Font sees
             // the new font.
             ApllicationSettings.APPSettings.Font = FontDialog1.Font;
-            lblPreview.Font = ApllicationSettings.APPSettings.Font;
-            lblFontBold.Font = ApllicationSettings.APPSettings.Font;
-            lblFontItalic.Font = ApllicationSettings.APPSettings.Font;
-            lblFontName.Font = ApllicationSettings.APPSettings.Font;
-            lblFontSize.Font = ApllicationSettings.APPSettings.Font;
-            lblFontBold.Text = ApllicationSettings.APPSettings.Font.Bold ? @"بلی" : @"خیر";
-            lblFontItalic.Text = ApllicationSettings.APPSettings.Font.Italic ? @"بلی" : @"خیر";
-            lblFontName.Text = ApllicationSettings.APPSettings.Font.Name;
-            lblFontSize.Text = ApllicationSettings.APPSettings.Font.Size.ToString();
+            // Read back from the settings, so the form shows what is held there.
+            DisplayFont(ApllicationSettings.APPSettings.Font);
         }
         catch (Exception exception)
         {
